A company price list can be loaded by its Id or by its internal code, but not by its key in CLAVES_CAT_SEC. Someone who holds a key must first ask for the element Id and then load by that Id. That takes two separate transactions, and an unknown key comes back as 0, which looks like any other Id. We want to load the list straight from its key in a single query, and to be told whether one was found. If none is found, the object should end up reset, as with the other loads. Existing loads and the key-to-Id lookup must keep behaving as they do now.

The class fills one TmspBoPrecioEmp from PRECIOS_EMPRESA. Recuperar looks the row up by PRECIO_EMPRESA_ID, and RecuperarPorIDInterno does so by ID_INTERNO. A third way of identifying a list, its key in CLAVES_CAT_SEC, is only half supported: RecuperarIdClave turns the key into an ELEM_ID and, as its own summary says, neither loads nor changes FBoPrecioEmp.

So a caller holding a key has to chain two calls, RecuperarIdClave and then Recuperar(int). Each opens and closes its own transaction, so the key row and the price list are read at two separate moments. Whatever happens to either table between them goes unnoticed, and there are two round trips where one is enough.

The second weakness is the value between the two calls. RecuperarIdClave starts from 0 and only overwrites it when a row is read, and the comment there admits that 0 is also the result when ELEM_ID itself converts to 0. Passing that 0 on to Recuperar(int) writes it into FBoPrecioEmp.Id and runs a query that most likely finds nothing. The caller ends up with a reset object and no direct word on whether the key was unknown or the list was missing.

Take a key MAY stored with ELEM_ID 7, and a price list whose PRECIO_EMPRESA_ID is 7. Today RecuperarIdClave returns 7 after one transaction, and Recuperar(7) loads the list in a second. With the new load, one statement selects the PRECIOS_EMPRESA row whose Id is among the ELEM_ID values stored under MAY, the object is filled with list 7, and the method returns true.

Now take a key ZZZ that has no row. Today the lookup gives 0, and the caller must either know to check for it or go on to load Id 0. With the new load the subquery is empty, no price list matches, Inicializar runs, and the result is false. The caller no longer has to interpret a number to learn that nothing was found.

The simplest alternative is a method that calls RecuperarIdClave and then Recuperar(int). I reject it because it keeps both transactions and the ambiguous 0, merely hiding them behind one name. It would also put the looked-up Id into the object before knowing that a list exists. Letting the database relate the two tables removes the intermediate value altogether.

I prefer IN with a subquery to an equality test against one. The summary of RecuperarIdClave speaks of the first matching row, so nothing here promises that a key is unique. An equality test usually fails when its subquery yields several rows, whereas IN accepts any number. A join would work too, but the SELECT * shared by both loads would then bring in the columns of CLAVES_CAT_SEC, and a column name common to both tables could confuse the mapping.

That choice brings one difference from the two-step route, and I want it documented. Suppose a key has two rows, ELEM_ID 40 with no price list behind it and ELEM_ID 7 with one. If 40 happens to come first, the two-step route tries Id 40 and ends with a reset object. The single query considers only Ids that exist in PRECIOS_EMPRESA, so it loads 7. That is what a caller asking for a price list means. If several real lists share a key, the first one returned is loaded, the same rule RecuperarPorIDInterno already follows.

Writing the new load in the present style would mean a third copy of the same block: start the transaction, build the SELECT, run it, reset or map, close the reader and commit. Recuperar and RecuperarPorIDInterno already repeat all of that and differ only in the condition and the parameter. With a third copy, a new column would have to be mapped in three places. I therefore pull the common halves into two private methods and let all three loads use them.

IniciarConsulta opens the automatic transaction and sets the query for a given condition, and CargarPrecio executes it, fills or resets the object, closes the reader, commits and says whether a row was read. The split falls where it does because the parameter is set between the two: the Id load uses SetQueryParamAsId while the others use SetQueryParam, and that distinction should stay with each load. The condition passed in is always fixed text, and values still travel as parameters.

For the two existing loads the behaviour has to be identical. The statement text comes out the same, since "WHERE " followed by the condition gives the very line each one appends today. The order of session calls is also the same: transaction type, start, query, parameter, execute, read, close, commit. Both stay void and simply ignore the result of CargarPrecio. The business object creates this persistor with itself as target, with or without a session name, and calls RecuperarPorIDInterno through a cast, so neither the constructors nor that signature can move.

The private methods get a region of their own between the overrides and the public methods. For that, Recuperar(int) goes directly after Recuperar, with its body and its comment intact. It still assigns the Id first and then runs the Id-based load, so an Id without a row still ends in Inicializar.

RecuperarIdClave keeps its code, its result and its 0. Other callers may want only the Id, and some may well depend on 0 for an unknown key. I only point its comments at the new load, so that someone reading about the ambiguity learns where to go, and the header has to mention the key as a third way of loading. I also leave error handling alone: a failing query still propagates without a catch, exactly as in the current loads, and changing that is a separate decision.

A test should pin down the key load first: a known key fills Id, Nombre and IdInterno, clears EsNuevo and EsModificado and returns true, while an unknown key resets an object that previously held another list and returns false. A key whose ELEM_ID has no price list should also return false, and one with both a dangling and a valid ELEM_ID should load the valid one. Loads by Id and by internal code deserve a found and a not-found case each, because they now share their code with the new one. Finally, RecuperarIdClave should still return 0 for an unknown key and leave the object untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads a company price list from PRECIOS_EMPRESA into a TmspBoPrecioEmp, either by its Id or by
- * its internal code. It also resolves a price-list key from CLAVES_CAT_SEC to an element Id. Each
- * query runs in its own automatic transaction on the chosen session, with no catch or rollback.
+ * Loads a company price list from PRECIOS_EMPRESA into a TmspBoPrecioEmp, by its Id, by its
+ * internal code or by its key in CLAVES_CAT_SEC. It also resolves such a key to an element Id
+ * without loading anything. Each query runs in its own automatic transaction on the chosen
+ * session, with no catch or rollback.
  * When no row matches, the object is reset with Inicializar; when one does, it is filled and
  * flagged as neither new nor modified.
  */
@@ -43,18 +44,49 @@
 
         public override void Recuperar()
         {
+            IniciarConsulta("PRECIO_EMPRESA_ID = @PRECIO_EMPRESA_ID");
+            // The lookup is keyed on FBoPrecioEmp.Id; only the first row read is used.
+            FSesionBD.SetQueryParamAsId("PRECIO_EMPRESA_ID", FBoPrecioEmp.Id);
+            CargarPrecio();
+        }
+
+        public override void Recuperar(int AElementoId)
+        {
+            // Overwrites the object's Id with the argument and reuses the Id-based load; on no
+            // match, Inicializar runs after this assignment.
+            FBoPrecioEmp.Id = AElementoId;
+            Recuperar();
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Opens the automatic transaction and sets the PRECIOS_EMPRESA query with the given WHERE
+        /// condition. The caller then sets the query parameter and finishes with CargarPrecio.
+        /// </summary>
+        private void IniciarConsulta(string ACondicion)
+        {
             FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tpAutomatic);
             FSesionBD.StartTransaction(this);
             StringBuilder LSb = new StringBuilder();
             LSb.AppendLine("SELECT *");
             LSb.AppendLine("FROM PRECIOS_EMPRESA");
-            LSb.AppendLine("WHERE PRECIO_EMPRESA_ID = @PRECIO_EMPRESA_ID");
+            LSb.AppendLine("WHERE " + ACondicion);
             FSesionBD.SetQuery(LSb.ToString());
-            // The lookup is keyed on FBoPrecioEmp.Id; only the first row read is used.
-            FSesionBD.SetQueryParamAsId("PRECIO_EMPRESA_ID", FBoPrecioEmp.Id);
+        }
+
+        /// <summary>
+        /// Runs the query left ready by IniciarConsulta, fills FBoPrecioEmp from the first row or
+        /// resets it when there is none, and commits. Returns whether a row was read.
+        /// </summary>
+        private bool CargarPrecio()
+        {
             DbDataReader LCuenta = FSesionBD.EjecutarQuery();
 
-            if (!LCuenta.Read())
+            bool LEncontrado = LCuenta.Read();
+            if (!LEncontrado)
             {
                 FBoPrecioEmp.Inicializar();
             }
@@ -70,14 +102,8 @@
             }
             LCuenta.Close();
             FSesionBD.CommitTransaction(this);
-        }
 
-        public override void Recuperar(int AElementoId)
-        {
-            // Overwrites the object's Id with the argument and reuses the Id-based load; on no
-            // match, Inicializar runs after this assignment.
-            FBoPrecioEmp.Id = AElementoId;
-            Recuperar();
+            return LEncontrado;
         }
 
         #endregion
@@ -90,36 +116,14 @@
         /// </summary>
         public void RecuperarPorIDInterno(string AIdInterno)
         {
-            FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tpAutomatic);
-            FSesionBD.StartTransaction(this);
-            StringBuilder LSb = new StringBuilder();
-            LSb.AppendLine("SELECT *");
-            LSb.AppendLine("FROM PRECIOS_EMPRESA");
-            LSb.AppendLine("WHERE ID_INTERNO = @ID_INTERNO");
-            FSesionBD.SetQuery(LSb.ToString());
+            IniciarConsulta("ID_INTERNO = @ID_INTERNO");
             FSesionBD.SetQueryParam("ID_INTERNO", AIdInterno);
-
-            DbDataReader LCuenta = FSesionBD.EjecutarQuery();
-
-            if (!LCuenta.Read())
-            {
-                FBoPrecioEmp.Inicializar();
-            }
-            else
-            {
-                FBoPrecioEmp.Id = TmspOpcion.OpcStrToInt(LCuenta["PRECIO_EMPRESA_ID"].ToString());
-                FBoPrecioEmp.Nombre = LCuenta["NOMBRE"].ToString();
-                FBoPrecioEmp.IdInterno = LCuenta["ID_INTERNO"].ToString();
-                FBoPrecioEmp.EsNuevo = false;
-                FBoPrecioEmp.EsModificado = false;
-            }
-            LCuenta.Close();
-            FSesionBD.CommitTransaction(this);
+            CargarPrecio();
         }
 
         /// <summary>
         /// Returns the ELEM_ID of the first CLAVES_CAT_SEC row whose CLAVE equals the argument; it
-        /// does not load or change FBoPrecioEmp.
+        /// does not load or change FBoPrecioEmp. To load the list itself, use RecuperarPorClave.
         /// </summary>
         public int RecuperarIdClave(string AClaveListaPrecios)
         {
@@ -134,7 +138,8 @@
 
             DbDataReader LCuenta = FSesionBD.EjecutarQuery();
 
-            // 0 means no row matched, and it is also the result when ELEM_ID itself converts to 0.
+            // 0 means no row matched, and it is also the result when ELEM_ID itself converts to 0;
+            // RecuperarPorClave reports whether a list was found without relying on this value.
             int LPrecioEmpresaId = 0;
             if (LCuenta.Read())
             {
@@ -146,6 +151,21 @@
             return LPrecioEmpresaId;
         }
 
+        /// <summary>
+        /// Loads the price list whose Id is stored in CLAVES_CAT_SEC under the given key, with a
+        /// single query. Returns true when a list was loaded; otherwise the object is reset and
+        /// the result is false. If several lists share the key, the first one returned is loaded.
+        /// </summary>
+        public bool RecuperarPorClave(string AClaveListaPrecios)
+        {
+            // IN accepts a key with several rows; an ELEM_ID without a price list never matches.
+            IniciarConsulta("PRECIO_EMPRESA_ID IN " +
+                "(SELECT ELEM_ID FROM CLAVES_CAT_SEC WHERE CLAVE = @CLAVE)");
+            FSesionBD.SetQueryParam("CLAVE", AClaveListaPrecios);
+
+            return CargarPrecio();
+        }
+
         #endregion
     }
 }
